On the classic race result screen, the figure the race was about (distance, drift, boosts or time) appears at its final value immediately, while only the score moves. The main result should get its own moment: it should count up with its unit, and the score should follow once it has settled. Small figures should count only briefly, and a zero result should not count at all. The whole reveal should take about a second at most. A tap during the count should complete it rather than be ignored; leaving still requires the score to finish. Final figures and rewards must not change.

OnCallbackShowMainAniOver treats the two numbers on this screen very differently. The score is handed to SlideToByDuration and moves from zero over 0.2 seconds. The measured value, which is what the player actually raced for, is assigned to m_distance_label as a finished string inside each case of the switch. It is first set to "0" and then overwritten in the same call, so nobody ever sees it move.

The click gate is tied to the same moment. Invoke calls setCanClickNext after 0.2 seconds, and until then OnClickMaskBg returns without doing anything. That is acceptable for such a short wait. If I make the reveal longer and keep a plain yes/no gate, though, an impatient player taps for most of a second and gets no response. So the count and the gate have to be designed together.

The switch already hints at the data I need. Each case fills a local disStr with the bare number, without the unit, and nothing in the method reads it. What a count needs is that number as a long plus the unit text kept apart from it. I therefore drop disStr and let each case set m_finalValue and m_unitText, with one method, showValue, joining them for the label.

The obvious shortcut is to call SlideToByDuration on the distance label too. I decide against it because the call takes only a start, an end and a duration, so there is no place for the unit, and I would have to add the unit afterwards and make the text jump. I also have no established way here to stop such a slide, which the tap needs. A small coroutine over the value gives me both, and the score keeps the call it uses now.

Another option is to run both numbers at once. That needs less sequencing, but two labels moving together compete for attention, and the purpose is to give the main result its own moment. Sequencing also makes the tap simple: while the value counts, a tap completes it and the score starts; while the score slides, a tap is ignored exactly as it is today.

A boolean no longer describes that, so I replace canClickNext with a private RevealStep: Idle before anything has started, Value during the count, Score during the slide, Done when the player may leave. setCanClickNext keeps its name, since Invoke finds it by string, and now moves the step to Done. Idle behaves like the old false value, so a tap before the callback has run still does nothing.

Duration needs some thought because the modes have very different ranges. A distance can be in the thousands, while a boost total may be 3. A fixed 0.8 seconds would make three boosts crawl. I allow 0.05 seconds per unit and cap the result at 0.8, so small totals finish quickly and everything from 16 upward takes the full time. With the 0.2 second slide after it, the reveal lasts about one second, plus whatever the last frame overshoots.

Take a race without a special rule and mCurrentMoveDistance at 152.9. Today the cast gives 152 and the label reads 152 plus its unit at once. With the new code m_finalValue is the same 152, the duration is capped at 0.8 seconds, and because the curve slows towards the end, the label shows 114 halfway through. It then lands on 152 with the same unit. If integral is 1234, the score still slides to 123, only later.

Now the boost mode with two level-1, one level-2 and one level-3 boost. The weighted total is 7 both before and after. The count lasts 0.35 seconds, and halfway through it the label shows 5, because 7 times 0.75 is 5.25 and the cast drops the fraction. The last step never relies on that arithmetic: revealScore writes m_finalValue itself, so rounding cannot leave the label one short.

A zero result has nothing to count, and it would give a duration of zero. I send anything not above zero straight to the score step, which shows the value with its unit and starts the slide immediately, so the timing there matches today's. The default branch takes the same path: m_finalValue is reset to 0 and m_unitText to an empty string before the switch, so an unknown sub-type still reads a plain "0".

The callback is public, so it may run more than once on the same screen. Two counts writing to one label would flicker, and a leftover Invoke could open the gate in the middle of the second count. startReveal therefore stops any running count and cancels the pending Invoke before it begins. A repeat call replays the reveal and closes the gate until it ends, whereas today a gate that is already open stays open. I think that is right, since the numbers are moving again.

Time behaves as it does now. Invoke follows scaled time and I advance the count by Time.deltaTime, so both keep the same clock. Coroutines do stop when their object is deactivated, which could leave the step at Value. The tap covers that case, because skipValueCount does not depend on the coroutine still being alive. It stops it if there is one and moves on to the score.

Outside this class nothing should have to change. UIResultCount opens the screen by the name UIResultClassicNew and passes m_Info.m_ClassicInfo, and neither the name nor the payload is touched. fun_type and fun_val are still set in each case from the same source values, so what depends on them gets the same input. The header description has to follow, since it currently says the callback itself slides the score and arms the gate after 0.2 seconds.

A test should pin down the end state first: for each of the four modes, the settled label equals the truncated value plus its unit, and the score equals integral divided by 10. Next come the taps: one during the count shows the final value at once and opens no other screen, one during the slide does nothing, and one after it goes on as before. Zero and an unknown sub-type should reach the score without counting. A second callback in the middle of a count should leave only one count running.

@@ -2,10 +2,12 @@
  * Drives the classic race result screen. ShowUI stores the ClassicResult_info and plays the finish
  * sound, and Start then calls OnCallbackShowMainAniOver, which returns early until that info is
  * set. The callback picks the title, the measured value, a reward table and the fun_type/fun_val
- * pair from the race sub-type, slides the score up and arms the click gate after 0.2 seconds.
- * OnClickMaskBg then gathers the rewards, merges them by id and opens either the reward screen or
- * the rank animation.
+ * pair from the race sub-type, then starts the reveal: the measured value counts up first and the
+ * score slides up after it. OnClickMaskBg completes a running count early; once the score has
+ * settled it gathers the rewards, merges them by id and opens either the reward screen or the rank
+ * animation.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using static zenvodor.protocol.c2ss;
@@ -27,7 +29,34 @@
 	/// </summary>
 	private List<List<RewardElemInfo>> m_rewardList;
 
-	private bool canClickNext = false;
+	/// <summary>
+	/// Steps of the reveal, in the order they are played.
+	/// </summary>
+	private enum RevealStep
+	{
+		/// <summary>Nothing has been started yet, clicks are ignored.</summary>
+		Idle,
+		/// <summary>The measured value is counting up, a click completes it.</summary>
+		Value,
+		/// <summary>The score is sliding up, clicks are ignored.</summary>
+		Score,
+		/// <summary>Everything is shown, a click leaves the screen.</summary>
+		Done,
+	}
+
+	// Counting time per unit of the measured value, so that a handful of boosts does not crawl.
+	private const float VALUE_STEP_TIME = 0.05f;
+	// Upper limit of the counting time, reached from a value of 16 on.
+	private const float VALUE_MAX_TIME = 0.8f;
+	private const float SCORE_SLIDE_TIME = 0.2f;
+
+	private RevealStep m_revealStep = RevealStep.Idle;
+
+	/// <summary>
+	/// The measured value the count ends on and the unit text shown behind it.
+	/// </summary>
+	private long m_finalValue = 0;
+	private string m_unitText = string.Empty;
 
     /// <summary>
     /// fun_type is 1 to 4 for None, Drift, No2 and Pursue, and fun_val is the value shown for that
@@ -39,7 +68,7 @@
 
 	void Awake()
 	{
-		canClickNext = false;
+		m_revealStep = RevealStep.Idle;
 		
 		m_distance_label.text = string.Empty;
 		m_tip_label.text = Localization.Get("RACE_RESULT_52");
@@ -80,65 +109,131 @@
 			return;
 		}
 
-		m_distance_label.text = "0";
+		// An unknown sub-type keeps these two and shows a plain "0".
+		m_finalValue = 0;
+		m_unitText = string.Empty;
 
 		JalvoLiaRuleType typeID = (JalvoLiaRuleType)m_Info.resultInfo.m_SubType;
-		string disStr;
 		switch (typeID)
 		{
 			case JalvoLiaRuleType.None:
 				m_title_label.text = Localization.Get("RACE_RESULT_31");
-				m_distance_label.text = (long)m_Info.carPlayerInfo.mCurrentMoveDistance + Localization.Get("RACE_RESULT_4");
+				m_finalValue = (long)m_Info.carPlayerInfo.mCurrentMoveDistance;
+				m_unitText = Localization.Get("RACE_RESULT_4");
 			m_rewardList = DataConfigGame.Singleton().getRaceRewardList(DataConfigGame.m_TimeRaceBuyRewardStr);
             fun_type = 1;
             // The cast drops the fraction, so 152.9 counts as 152.
             fun_val = (uint)m_Info.carPlayerInfo.mCurrentMoveDistance;
-			disStr = string.Empty + (long)m_Info.carPlayerInfo.mCurrentMoveDistance;
 			break;
 			case JalvoLiaRuleType.Drift:
 				m_title_label.text = Localization.Get("RACE_RESULT_32");
-				m_distance_label.text = (long)m_Info.carPlayerInfo.mCurrentDriftDistance + Localization.Get("RACE_RESULT_4");
+				m_finalValue = (long)m_Info.carPlayerInfo.mCurrentDriftDistance;
+				m_unitText = Localization.Get("RACE_RESULT_4");
             m_rewardList = DataConfigGame.Singleton().getRaceRewardList(DataConfigGame.m_DriftRaceBuyRewardStr);
             fun_type = 2;
             fun_val = (uint)m_Info.carPlayerInfo.mCurrentDriftDistance;
-			disStr = string.Empty + (long)m_Info.carPlayerInfo.mCurrentDriftDistance;
 			break;
 			case JalvoLiaRuleType.No2:
 				m_title_label.text = Localization.Get("RACE_RESULT_33");
 				// Boosts are weighted by level: 2 level-1, 1 level-2 and 1 level-3 give 2 + 2 + 3
 				// = 7.
 				int n2Times = (int)m_Info.carPlayerInfo.mCurrentNo2Times_1 * 1 + (int)m_Info.carPlayerInfo.mCurrentNo2Times_2 * 2 + (int)m_Info.carPlayerInfo.mCurrentNo2Times_3 * 3;
-				m_distance_label.text = n2Times + Localization.Get("RACE_RESULT_34");
+				m_finalValue = n2Times;
+				m_unitText = Localization.Get("RACE_RESULT_34");
 			m_rewardList = DataConfigGame.Singleton().getRaceRewardList(DataConfigGame.m_N2ORaceBuyRewardStr);
             fun_type = 3;
             fun_val = (uint)n2Times;
-			disStr = string.Empty + (long)n2Times;
 			break;
 			case JalvoLiaRuleType.Pursue:
 				m_title_label.text = Localization.Get("RACE_RESULT_35");
-				m_distance_label.text = (long)m_Info.carPlayerInfo.mCurrentMoveTime + Localization.Get("RACE_RESULT_27");
+				m_finalValue = (long)m_Info.carPlayerInfo.mCurrentMoveTime;
+				m_unitText = Localization.Get("RACE_RESULT_27");
             fun_type = 4;
             fun_val = (uint)m_Info.carPlayerInfo.mCurrentMoveTime;
-			disStr = string.Empty + (long)m_Info.carPlayerInfo.mCurrentMoveTime;
 			break;
 			default:
-				disStr = string.Empty;
-			break;
-		}
+			break;
+		}
+		startReveal();
+	}
+	
+	private void startReveal()
+	{
+		// The callback may come again while an earlier reveal is still running.
+		StopCoroutine("countFinalValue");
+		CancelInvoke("setCanClickNext");
+
+		if (m_finalValue <= 0)
+		{
+			// Nothing to count.
+			revealScore();
+			return;
+		}
+
+		m_score_label.text = "0";
+		m_revealStep = RevealStep.Value;
+		StartCoroutine("countFinalValue");
+	}
+
+	private IEnumerator countFinalValue()
+	{
+		float duration = Mathf.Min(m_finalValue * VALUE_STEP_TIME, VALUE_MAX_TIME);
+		float elapsed = 0f;
+		while (elapsed < duration)
+		{
+			showValue(getCountedValue(elapsed / duration));
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		revealScore();
+	}
+
+	/// <summary>
+	/// Value to show at a progress of 0 to 1. The count slows down towards its end, so half of the
+	/// time already covers three quarters of the value.
+	/// </summary>
+	private long getCountedValue(float progress)
+	{
+		double rest = 1.0 - progress;
+		return (long)(m_finalValue * (1.0 - rest * rest));
+	}
+
+	private void showValue(long value)
+	{
+		m_distance_label.text = value + m_unitText;
+	}
+
+	private void skipValueCount()
+	{
+		StopCoroutine("countFinalValue");
+		revealScore();
+	}
+
+	private void revealScore()
+	{
+		// Always end on the exact value, whatever the count showed last.
+		showValue(m_finalValue);
+		m_revealStep = RevealStep.Score;
 		// The server integral is divided by 10 before display, so 1234 shows as 123.
-		m_score_label.SlideToByDuration(0L, (long)(m_Info.m_repResult.integral/10), 0.2f);
-		// Clicks are accepted only once the 0.2 second score slide has finished.
-		Invoke("setCanClickNext", 0.2f);
-	}
-	
+		m_score_label.SlideToByDuration(0L, (long)(m_Info.m_repResult.integral/10), SCORE_SLIDE_TIME);
+		// Leaving the screen is possible only once the score slide has finished.
+		Invoke("setCanClickNext", SCORE_SLIDE_TIME);
+	}
+
 	private void setCanClickNext()
 	{
-		canClickNext = true;
+		m_revealStep = RevealStep.Done;
 	}
 
 	public void OnClickMaskBg()
 	{
-		if (!canClickNext)
+		// A click during the count only completes it; the next screen needs another click.
+		if (m_revealStep == RevealStep.Value)
+		{
+			skipValueCount();
+			return;
+		}
+		if (m_revealStep != RevealStep.Done)
 		{
 			return;
 		}
